A general mood can be tested for both One and Zero in a condition, but the Set action only offers One. There is no way to choose Zero, alone or as the opposite level of One on a control.

Set should offer Zero next to One. In Control view it should list One without an opposite, Zero without an opposite, and One with Zero as its opposite. One stays the first choice in every view. Outside Control view, choosing a level equal to the opposite level already stored should reset that opposite to NA, so no level is paired with itself.

The provider treats the two sides of a general mood differently. For conditions it builds a value list holding Level.One and Level.Zero. For Actions.Set it builds a list with a single entry: the pair (One, NA) in Control view and plain Level.One in every other view. A user can therefore write a rule that reacts to a general mood being Zero, yet cannot pick an action that puts it there. The comment above the condition values even states this mismatch outright.

The cause lies only in the lists. SetValue takes any Level and casts it to a byte into Lvl, and it has a branch for any pair of levels too. Nothing in it restricts the value to One. So Zero needs no new storage and no new type; it only has to be offered, and the comments that describe One as the sole choice have to follow.

For the views other than Control I want Set and the conditions to draw on the same list of levels. Writing One and Zero out a second time would work today, but the two lists already differ in content, and a shared private helper keeps them together. It builds a new list on each call instead of handing out a stored one. One provider instance is created statically and registered under its Function, so I prefer not to give it a shared array that some consumer could alter.

Control view needs pairs, so I list them explicitly: (One, NA), (Zero, NA) and (One, Zero). The first is the pair offered now and it stays in first position, which matters if a screen preselects the first entry, as it probably does somewhere. The second is the plain Zero choice for a control with no opposite. The third lets one control carry both levels. I could generate every combination of the two levels and NA, but that would also give pairs such as (One, One), which say nothing useful. I leave out (Zero, One) as well, since it only swaps the roles of a pair that is already there; it can join the list later if somebody needs it.

Offering Zero exposes a case in SetValue that hardly mattered before. In Control view a plain Level always gets NA as its opposite. In the other views OppositLvl is left alone. While One was the only level offered and NA the only opposite, leaving it alone was harmless. Once (One, Zero) can be stored, a selection holding that pair may be given plain Zero through another view, and the old opposite then equals the new level.

Take that example with values. Lvl holds One and OppositLvl holds one byte for Zero, and SetValue receives Level.Zero with a view that is not Control. Under the present lines Lvl becomes Zero and OppositLvl keeps Zero, so the selection reads as (Zero, Zero), a pair no view offers. Under the new lines the opposite is found equal to the new level and is replaced by NA, giving (Zero, NA), which is on the Control list. If the same selection receives Level.One instead, the stored Zero differs from One and the pair stays (One, Zero), exactly as now.

I considered clearing OppositLvl entirely in the other views. That would be simpler to describe, but it would throw away an opposite level that callers keep today whenever they set One. Resetting only on equality is the smallest rule that prevents a level from being paired with itself. It does also apply to One: a stored opposite of One, combined with a newly set One, now becomes NA. That is a visible difference, so the task names it.

The equality check has to tolerate a missing opposite. OppositLvl can be null, and in that case a plain level outside Control view must remain a plain level, so the check comes after a null test. I also test the length, because an empty array passes through this path without an exception at present and should go on doing so.

Two things outside this logic still have to be checked. The translations probably have a text for Zero, given that conditions use it, but I need to confirm there is one in the context of Actions.Set for this function. It also has to be confirmed that the controller acts on Zero for a general mood; the value is an ordinary level in an existing field, so the stored shape does not change.

Tests should pin the exact order of both lists: three pairs in Control view, and One then Zero elsewhere, with the condition list still One then Zero. For SetValue they should cover Zero in Control view giving NA as the opposite, Zero over (One, Zero) in another view giving (Zero, NA), One over the same pair leaving it intact, and a null opposite staying null.

@@ -1,9 +1,10 @@
 /*
  * Plays the same role for the general mood function. It offers a single action, Set, lists its
  * values and conditions, renders values as translated text, and copies values between a TTFncSet
- * and a Level or a Level pair. The only pair offered puts Level.NA as the opposite of One.
- * GetValue and SetValue likewise fill the opposite level with NA, so the value list and the stored
- * form stay consistent.
+ * and a Level or a Level pair. Set offers One and Zero; in Control view these become the pairs
+ * (One, NA), (Zero, NA) and (One, Zero), where NA means that there is no opposite level.
+ * GetValue and SetValue likewise use NA for a missing opposite level, and SetValue never leaves a
+ * plain level paired with itself, so the value list and the stored form stay consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
         public Functions Function => Functions.GeneralMood;
 
         /// <summary>
-        /// Only Set is offered, with no additional properties; view is the only argument that
-        /// changes the result.
+        /// Only Set is offered, with no additional properties. Its values cover both One and Zero;
+        /// view is the only argument that changes the result, by deciding between single levels
+        /// and pairs with an opposite level.
         /// </summary>
         public Tuple<Actions, IPossibleValues, IDictionary<AdditionalProperties, IPossibleValues>>[] GetPossibleActions(TTDevice device, Views view, LevelFilters level, DoipTable doip)
         {
@@ -40,13 +42,17 @@
             {
                 if (view == Views.Control)
                 {
-                    // In Control view the single choice is the pair (One, NA).
-                    return new PossibleValueProvider.ArrayPossibleValuesT<Tuple<Level, Level>>(new Tuple<Level, Level>(Level.One, Level.NA));
+                    // In Control view the choices are pairs: either level without an opposite, or
+                    // One with Zero as its opposite. (One, NA) stays the first choice.
+                    return new PossibleValueProvider.ArrayPossibleValuesT<Tuple<Level, Level>>(
+                        new Tuple<Level, Level>(Level.One, Level.NA),
+                        new Tuple<Level, Level>(Level.Zero, Level.NA),
+                        new Tuple<Level, Level>(Level.One, Level.Zero));
                 }
                 else
                 {
-                    // Other views offer just Level.One, with no opposite level.
-                    return new PossibleValueProvider.ArrayPossibleValuesT<Level>(Level.One);
+                    // Other views offer the plain levels, with no opposite level.
+                    return GetPossibleLevels();
                 }
 
             }
@@ -70,13 +76,22 @@
         }
 
         /// <summary>
-        /// Conditions accept One or Zero, even though Set only offers One.
+        /// The levels of a general mood, One first. Set and the conditions share this list, so
+        /// every level that can be tested can also be set.
+        /// </summary>
+        private static IPossibleValues GetPossibleLevels()
+        {
+            return new PossibleValueProvider.ArrayPossibleValuesT<Level>(Level.One, Level.Zero);
+        }
+
+        /// <summary>
+        /// Conditions accept One or Zero, the same levels that Set offers.
         /// </summary>
         private IPossibleValues GetPossbleValues(ConditionPropertie action)
         {
             if (action == ConditionPropertie.Value)
             {
-                return new PossibleValueProvider.ArrayPossibleValuesT<Level>(Level.One, Level.Zero);
+                return GetPossibleLevels();
             }
             throw new NotImplementedException("");
         }
@@ -169,8 +184,15 @@
                 if (view == Views.Control)
                 {
                     // In Control view a plain Level gets NA as its opposite level, so the next
-                    // GetValue returns (l, NA), matching the pair offered for that view. In other
-                    // views OppositLvl is left as it was.
+                    // GetValue returns (l, NA), which for One and Zero is a pair offered for that
+                    // view.
+                    fncSel.OppositLvl = new byte[] { (byte)Level.NA };
+                }
+                else if (fncSel.OppositLvl != null && fncSel.OppositLvl.Length > 0 && fncSel.OppositLvl[0] == (byte)l)
+                {
+                    // In other views OppositLvl is left as it was, unless it equals the new level.
+                    // Setting Zero over (One, Zero) would otherwise leave (Zero, Zero), a pair
+                    // that no view offers; it becomes (Zero, NA) instead.
                     fncSel.OppositLvl = new byte[] { (byte)Level.NA };
                 }
 
